A reader sends its start request to the server exactly once. If that single call throws, returns nothing or comes back unsuccessful, the start has failed, and by default the reader stops. A brief hiccup on the server therefore ends playback that a second request a moment later might have saved.

A kind of reader should be able to say that it tolerates several start requests, with a short pause between them. Stopping the reader during that pause must prevent any further request. Readers that do not ask for this must keep sending a single request, as they do today.

The start path checks IsSendToServer and then calls RunTask inside a small try block. An exception becomes a null result, and whatever comes out of that one call goes straight on to the isFail check. Nothing in between asks whether the failure might be temporary. The class description says that when the start path returns with no stop in progress it calls RestartIfServerError, which by default stops the reader. So for a reader that keeps the default, one bad answer is final.

There is already a hook that a subclass can use, namely RestartIfServerError, and OnlineStreamReader overrides it to go back into StartInternal. I do not want to build on that here. It runs whenever the start path ends, so it cannot by itself tell a refused request from a stream that was connected and later finished. For an archive reader, starting again after a normal end would probably replay the recording. The repeat belongs right around the RunTask call, where the only thing that can have failed is the request.

I make the number of requests a virtual property, StartAttempts, returning 1. That matches how this class already lets subclasses adjust it, and it leaves the constructor alone. The loop runs its body before looking at the limit, so a subclass that returns 0 or a negative number still gets its first request. The pause is a fixed two seconds. I see no need for a second knob until some reader really wants a different value.

Take a reader whose RunTask gives null, then an unsuccessful result, then a successful one. Today only the first call happens, searchResult is null and the start fails. With StartAttempts returning 3, the null leads to a pause because 1 is below 3, the unsuccessful result leads to another because 2 is below 3, and the third call ends the loop with a usable result after about four seconds of waiting. With the default of 1, the comparison is 1 < 1 after the first call, so there is no pause and searchResult holds exactly what it holds now.

Stopping is the delicate part. Stop stops the server task and the streamer first and cancels the token only afterwards. If the pause ended between those two steps and I looked only at the token, the reader could send a fresh start request just after its stop request, and the server might keep a retranslation that nobody reads. So after the pause I check _isStopping as well. It is read before the token on purpose: if the flag has already been cleared, the stop has run through and the token is cancelled, so the second check catches it.

The source is also disposed right after it is cancelled, and a disposed source no longer hands out a wait handle. If a stop completes while RunTask is still in flight, asking for the handle would throw, so I skip the wait when cancellation is already requested. A very narrow window remains between that check and taking the handle. An exception there also means that no further request goes out, which is the outcome I want, so I accept it.

Only the last outcome reaches the isFail check, so earlier failures that are followed by another request leave no trace of their own. The existing comment says that any exception is logged as a missing result, which is now true only of the final attempt, so it needs new wording. One thing still has to be checked before a reader opts in: a request may have taken effect on the server although its answer was lost, and that reader's server task should cope with being asked twice.

Tests should use a subclass with a scripted RunTask and count its calls. They should pin one call by default when it fails, three calls for the sequence above with StartAttempts at 3, no second call after an immediate success, and no further call when Stop runs during the pause. A case where RunTask throws on the first of two attempts and succeeds on the second is worth having too, since exceptions and null results have to be treated alike.

@@ -5,7 +5,8 @@
  * every buffer the streamer reads through OnReadBuffer. Stop stops the server task and the
  * streamer first, then cancels and disposes the token source. When the start path returns while no
  * stop is in progress, it calls RestartIfServerError, which by default stops the reader. Dispose
- * sets _isDisposing so that Stop runs even when its usual guards would refuse.
+ * sets _isDisposing so that Stop runs even when its usual guards would refuse. A subclass can
+ * override StartAttempts to have a failed start request repeated before the start path gives up.
  */
 using System;
 using System.Net;
@@ -164,6 +165,15 @@
 
         #region Virtual Methods
 
+        /// <summary>
+        /// How many times the start path may call RunTask before it accepts the failure. The first
+        /// call is always made; the default of 1 means that it is never repeated.
+        /// </summary>
+        protected virtual int StartAttempts
+        {
+            get { return 1; }
+        }
+
         protected virtual void DisposeInternal()
         {
         }
@@ -177,16 +187,23 @@
                 if (IsSendToServer(_serverId))
                 {
                     StartRetranslatorResult searchResult;
-                    try
+                    var attempt = 0;
+                    do
                     {
-                        // Any exception from the subclass task becomes a null result, which is
-                        // logged below as a task that returned no result.
-                        searchResult = RunTask();
+                        attempt++;
+                        try
+                        {
+                            // Any exception from the subclass task becomes a null result; if it is
+                            // the last attempt, it is logged below as a task without a result.
+                            searchResult = RunTask();
+                        }
+                        catch
+                        {
+                            searchResult = null;
+                        }
                     }
-                    catch
-                    {
-                        searchResult = null;
-                    }
+                    while ((searchResult == null || !searchResult.IsSuccessful)
+                        && attempt < StartAttempts && WaitForNextAttempt(cancellationToken));
 
                     var isFail = false;
                     if (searchResult == null)
@@ -346,6 +363,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Pauses before a repeated start request; returns false if the reader was stopped meanwhile.
+        /// </summary>
+        private bool WaitForNextAttempt(CancellationToken cancellationToken)
+        {
+            // Stop disposes the source once it is cancelled, and then there is no handle to wait on.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+            }
+
+            // Stop cancels the token only after stopping the server task, so _isStopping counts too.
+            // It is read first: once Stop has cleared it, the token is already cancelled.
+            return !_isStopping && !cancellationToken.IsCancellationRequested;
+        }
+
         private IPAddress GetServerIp(string serverIp)
         {
             if (serverIp == "0.0.0.0")
